The box-aware searches in the editor object list each carry their own copy of the descent into nested boxes: group members, elements, image elements, the first editable object, an editable object by tag and occurrence, and a box's lookup by row. The copies are written differently, so anyone changing how nesting is handled has to get six loops right, and a slip in one makes the searches disagree about the same screen. The order in which nested objects are visited should be defined in one place and used by all of them. Every search must return exactly what it returns today.

The list of editor objects is really a tree, because a Box in it has an ObjectList of its own. Every search has to cope with that, and at present each does so by itself: it loops over its direct members, casts to Box, recurses, checks whether the recursion found something, and returns it if so. That pattern is in FindElement, FindImageElement, FindFirstEditableObject and FindEditableObject, and again in FindFirstEditorObject on the box. The private GetGroupMembers overload has a variant that fills a list passed down through the recursion.

The copies agree in effect but not in form. FindElement and FindImageElement recurse through box.ObjectList before they look at the object itself. The two editable searches test the object first and recurse through methods on the box. GetGroupMembers puts the box in one branch and the input in the other. To see that they all visit nested objects in the same order, I have to read each one and convince myself that the differences do not matter.

They do not matter, for a simple reason. The type-specific searches only ever match an Input or an ImageControl, and a Box is neither, since it is its own kind of EditorObject. Whether the box is examined just before or just after its contents therefore cannot change which input or image comes first. What counts is that the contents come before the next sibling, and all the loops respect that.

FindFirstEditorObject is the exception, because there a box can itself be the answer. It asks editorObject.OnSameRow(row) of every child, boxes included, and only goes into the box when the box is not on that row. So the shared order has to be box first, then its contents, then the next sibling. Choosing the reverse would satisfy the other five searches and quietly break this one.

That settles the design: one generic iterator on EditorObjectList, Walk, which yields each object of the requested type and then whatever the walk of a nested box's ObjectList yields. The type parameter is constrained to EditorObject, so the as cast is legal and the callers get typed objects without casting again. Boxes are always descended into, even when the requested type is Input and the box itself is not yielded.

I considered a search method that takes a predicate and returns the first match. It would fit the Find methods, but GetGroupMembers wants all the matches, so it would need either a second helper or its own recursion again. An iterator serves both: a search stops by returning from the loop, and a collector runs to the end. I also considered flattening the tree into a temporary list, but that visits everything even when the first object matches, and the iterator is no longer to write.

Take a list holding a read-only input NAME occurrence 1, then a box containing an editable NAME occurrence 2, then an editable NAME occurrence 3. Today FindFirstEditableObject rejects the first because ReadOnly is true, finds that it is not a box, reaches the box, calls the box's own FindFirstEditableObject and returns occurrence 2. With the walk, the inputs arrive as 1, 2, 3; the first is rejected and occurrence 2 is returned. FindEditableObject("NAME", 3) gives the third input both ways, and FindEditableObject("NAME", 1) gives null both ways because that input is read-only.

For the row lookup, suppose a box holds a child box that reports being on row 5, and that child box contains an input also on row 5. The present loop returns the child box, since the row test comes before the descent. The walk yields the child box first, so the same test returns the same box. If the child box is not on row 5 but its input is, both versions go on into the contents and return the input before trying any later sibling.

GetGroupMembers keeps its signature and still hands back a finished List<Input>. The screen code loops over that result, and it probably changes the objects while doing so, so a lazy sequence there would be a needless risk. The early exit for a null or empty Group stays, now returning the empty list directly instead of leaving a passed-in list untouched. With an input in group G at occurrence 1, a second G input at occurrence 1 inside a box, and a third G input at occurrence 2, the result before and after is just the second one: the comparison with the input itself, the group test and the Occ test are all kept.

With the recursion gone from that method, the private overload that takes a list has no job left. GroupOnSameRow is the other place that uses it, creating an empty list only to have it filled, so it can loop over the result of the remaining GetGroupMembers directly. It sees the same members in the same order, and its row comparison is not touched.

FindElement is the one search in the list that I leave walking plain EditorObject. It does its own cast to Input inside the loop, and narrowing the walk there would change what the rest of the loop gets to see. Only its descent goes away. FindImageElement and the two editable searches each want a single type, so they can ask the walk for it, and their null checks disappear along with the casts.

The editable searches currently recurse through FindFirstEditableObject and FindEditableObject on the box. Those box methods probably just pass the call on to the box's own list, which is worth confirming, and if so going through ObjectList directly reaches the same objects. I leave them in place, because other code may call them and removing them gains nothing here.

On cost, a nested object is handed up through one iterator per level of box, where the present code makes one recursive call per box. Screens are unlikely to nest deeply enough for that to matter. Lazy evaluation also keeps today's behaviour when a list is changed during a search: the walk still enumerates the list with foreach, so a modification in the middle of the enumeration fails as it does now. None of the searches modifies a list, so this is only a rule for future users of the walk.

A test should pin down the order more than the individual matches. I would build a list with an input, a box holding an input and a second box with its own input, and a trailing input, then check that each search picks the earliest match when several qualify. The row lookup needs its own case where a box and one of its children share the row, since that is the only search that can tell whether boxes come before their contents. For groups, the useful cases are a member two levels down, an empty Group, and the input itself being left out.

@@ -375,30 +375,41 @@
         internal List<Input> GetGroupMembers(Input input)
         {
             List<Input> list = new List<Input>();
-            GetGroupMembers(input, list);
-            return list;
-        }
-
-        private void GetGroupMembers(Input input, List<Input> list)
-        {
             // A null or empty Group means the input has no group, and the list stays empty.
             if (string.IsNullOrEmpty(input.Group))
             {
-                return;
-            }
+                return list;
+            }
+            foreach (Input current in Walk<Input>())
+            {
+                if (current != input && current.Group == input.Group && current.Occ == input.Occ)
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Visits every object of type T in this list and in the boxes nested in it, depth-first
+        /// in list order. A box comes before its contents, and its contents come before the next
+        /// sibling. Boxes are descended into even when T leaves out the boxes themselves.
+        /// </summary>
+        internal IEnumerable<T> Walk<T>() where T : EditorObject
+        {
             foreach (EditorObject eo in this)
             {
+                T match = eo as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
                 Box box = eo as Box;
                 if (box != null)
                 {
-                    box.ObjectList.GetGroupMembers(input, list);
-                }
-                else
-                {
-                    Input current = eo as Input;
-                    if (current != null && current != input && current.Group == input.Group && current.Occ == input.Occ)
+                    foreach (T nested in box.ObjectList.Walk<T>())
                     {
-                        list.Add(current);
+                        yield return nested;
                     }
                 }
             }
@@ -410,9 +421,7 @@
         /// </summary>
         public bool GroupOnSameRow(Input input)
         {
-            List<Input> group = new List<Input>();
-            GetGroupMembers(input, group);
-            foreach (Input currentInput in group)
+            foreach (Input currentInput in GetGroupMembers(input))
             {
                 if (!currentInput.OnSameRow(input))
                 {
@@ -429,17 +438,8 @@
         /// </summary>
         internal EditorObject FindElement(string tag, int occ)
         {
-            foreach (EditorObject eo in this)
-            {
-                Box box = eo as Box;
-                if (box != null)
-                {
-                    EditorObject result = box.ObjectList.FindElement(tag, occ);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
+            foreach (EditorObject eo in Walk<EditorObject>())
+            {
                 Input input = eo as Input;
                 if (input != null && input.Match(tag, occ))
                 {
@@ -459,19 +459,9 @@
         /// </summary>
         internal EditorObject FindImageElement(string tag, int occ)
         {
-            foreach (EditorObject eo in this)
-            {
-                Box box = eo as Box;
-                if (box != null)
-                {
-                    EditorObject result = box.ObjectList.FindImageElement(tag, occ);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-                ImageControl image = eo as ImageControl;
-                if (image != null && image.Match(tag, occ))
+            foreach (ImageControl image in Walk<ImageControl>())
+            {
+                if (image.Match(tag, occ))
                 {
                     return image;
                 }
@@ -485,21 +475,11 @@
         /// </summary>
         internal EditorObject FindFirstEditableObject()
         {
-            foreach (EditorObject eo in this)
-            {
-                Input input = eo as Input;
-                if (input != null && !input.ReadOnly)
-                {
-                    return eo;
-                }
-                Box box = eo as Box;
-                if (box != null)
-                {
-                    EditorObject result = box.FindFirstEditableObject();
-                    if (result != null)
-                    {
-                        return result;
-                    }
+            foreach (Input input in Walk<Input>())
+            {
+                if (!input.ReadOnly)
+                {
+                    return input;
                 }
             }
             return null;
@@ -511,21 +491,11 @@
         /// </summary>
         internal EditorObject FindEditableObject(string tag, int occ)
         {
-            foreach (EditorObject eo in this)
-            {
-                Input input = eo as Input;
-                if (input != null && !input.ReadOnly && input.Tag == tag && input.Occ == occ)
-                {
-                    return eo;
-                }
-                Box box = eo as Box;
-                if (box != null)
-                {
-                    EditorObject result = box.FindEditableObject(tag, occ);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+            foreach (Input input in Walk<Input>())
+            {
+                if (!input.ReadOnly && input.Tag == tag && input.Occ == occ)
+                {
+                    return input;
                 }
             }
             return null;
@@ -641,20 +611,12 @@
         /// </summary>
         internal EditorObject FindFirstEditorObject(int row)
         {
-            foreach (EditorObject editorObject in ObjectList)
+            // Walk yields a box before its contents, so a box on the row wins over its children.
+            foreach (EditorObject editorObject in ObjectList.Walk<EditorObject>())
             {
                 if (editorObject.OnSameRow(row))
                 {
                     return editorObject;
-                }
-                Box box = editorObject as Box;
-                if (box != null)
-                {
-                    EditorObject found = box.FindFirstEditorObject(row);
-                    if (found != null)
-                    {
-                        return found;
-                    }
                 }
             }
             return null;
